When an administrator changes the login method, the alert shows only a fixed text. Someone with several accounts cannot tell which one has to sign in again. Code that raises this error should be able to state the affected account, and the alert should then show it beneath the existing text. Where no account is given, the alert must read as it does today, and the display message stays generic either way.

Today AlertMessage returns Resources.InvalidCredentialsAdministratorChangedLoginMethod and nothing else, exactly what DisplayMessage returns. The constructor taking a message and an inner exception passes both to the base and keeps nothing of its own. So even a caller that knows which account failed has no dedicated place to put it, and the alert cannot mention it. For this error that matters, because the remedy is tied to one account: its login method was changed, and the user has to act on that one.

I want the account to be a separate optional value on the exception. Putting it into the message argument would be the cheap route, but AlertMessage never reads the message, and the factory already passes its call value there, so the meaning would become muddled. I therefore add a third constructor parameter after the inner exception. A two-argument overload taking two strings is tempting, but a call passing a literal null second would become ambiguous between String and Exception. With three parameters, the factory's existing forms, one with call and one with call and ex, keep binding to the constructors they use now.

For the alert, I append the account on its own line after the existing resource text. A format string with a placeholder would read more smoothly, but it needs a new resource and probably a translation for every language. A line holding only the account name needs no wording, so it works beside any translation. DisplayMessage keeps its generic text, since I only want the account in the alert. The comments saying the alert equals the display message stop being true once an account is set, so both the class summary and the one on AlertMessage have to say so.

Take an exception built with the message "GetFolders" and some inner exception. The alert is the resource text now and remains precisely that, because AffectedAccount is null. If the same exception is also given "room-calendar", which cannot be expressed at present, the alert becomes the resource text, a line break and "room-calendar". An empty or blank account counts as not given; otherwise the alert would end in a stray empty line. I do not reject such a value in the constructor, since an exception that throws while being built would hide the sign-in failure it is meant to report.

Tests should pin down that the two-argument constructor leaves AffectedAccount null and AlertMessage equal to DisplayMessage, that null, empty and whitespace accounts give the same alert, and that a real account appears after the line break while DisplayMessage stays unchanged. Two things still have to be checked: that whatever shows the alert renders a line break properly, and that the base class has no member called AffectedAccount already. The factory does not supply an account yet, so its alerts stay as they are until it passes one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sign-in error for a changed login method. The alert uses the same text as the display
-    /// message, while the status line shows the shorter credentials-incomplete text.
+    /// message, followed by the affected account when one is given, while the status line shows
+    /// the shorter credentials-incomplete text.
     /// </summary>
     public class ServiceAgentAdministratorChangedLoginMethodException : ServiceAgentAuthenticationException, INotifiedException
     {
@@ -39,14 +40,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceAgentAdministratorChangedLoginMethodException"/> class with a specified error
+        /// message, a reference to the inner exception that is the cause of this exception and the account that has to sign in again.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        /// <param name="affectedAccount">The account whose login method was changed, as it should be shown to the user. Null or blank if
+        /// it is not known.</param>
+        public ServiceAgentAdministratorChangedLoginMethodException(String message, Exception inner, String affectedAccount)
+            : base(message, inner)
+        {
+            AffectedAccount = affectedAccount;
+        }
+
+        /// <summary>
         /// Gets the displayable error message.
         /// </summary>
         public override string DisplayMessage => Resources.InvalidCredentialsAdministratorChangedLoginMethod;
 
         /// <summary>
-        /// Alert text, the same as DisplayMessage.
+        /// Gets the account whose login method was changed, or null if it was not given.
         /// </summary>
-        public string AlertMessage => Resources.InvalidCredentialsAdministratorChangedLoginMethod;
+        public string AffectedAccount { get; }
+
+        /// <summary>
+        /// Alert text, the same as DisplayMessage. If the affected account is given, it follows
+        /// on a line of its own.
+        /// </summary>
+        public string AlertMessage => String.IsNullOrWhiteSpace(AffectedAccount)
+            ? Resources.InvalidCredentialsAdministratorChangedLoginMethod
+            : Resources.InvalidCredentialsAdministratorChangedLoginMethod + Environment.NewLine + AffectedAccount;
 
         /// <summary>
         /// The status line uses a shorter text than the alert.
